Every processed frame stores the complete contour of each tracked group, and a caller has no way to ask for less. Groups with long outlines make each per-frame result larger than a caller needs when it only wants a rough shape. When processing a frame, callers should be able to set a maximum number of contour points per group. The points kept should be spread evenly along the outline so the shape survives. Zero or a negative maximum means no limit. Existing calls, and the readback done on close, must keep returning full contours.

Today `GetResult` loops up to `dsc.contourLenght`, fetches each point with `NativeMethods.GetContourPoint` and adds both coordinates to `group.Contour`. Nothing in that loop is configurable, so the size of the result depends entirely on how long an outline the native side reports. `ProcessImage` offers two flags about tracks, but neither of them affects contours. A caller that only needs a coarse outline must therefore take the whole contour and thin it afterwards, for every group in every frame.

The obvious shortcut would be to stop the loop early once enough points are collected. I don't want that, for two reasons. First, `GetContourPoint` receives only the handle and two out parameters, with no group id and no point index, so the native side probably advances an internal cursor on each call. Leaving points unread could make the next group start in the middle of the previous contour. Second, the first few points cover only one stretch of the outline, which is useless as a shape. So every point is still read, and the limit only decides which points are stored.

For the selection I considered keeping every Nth point. A whole-number step is coarse, though: a contour of 5 points with a maximum of 4 needs a step of 2 and ends up with 3 points, although 4 are allowed. Instead I keep a count of stored points and store point `n` when `storedPoints * dsc.contourLenght <= n * pointLimit`. This spreads the stored points evenly and yields exactly the maximum whenever the contour is longer than that. It needs no extra buffer and no second pass.

Take a contour of 10 points. The present loop leaves 20 values in `Contour`, and the same contour with no maximum still gives 20. With a maximum of 4, point 0 passes because 0 <= 0, point 3 because 10 <= 12, point 5 because 20 <= 20, and point 8 because 30 <= 32. Point 9 fails because 40 <= 36 is false. The result is 4 points, or 8 values, still in x then y order.

A contour that is already short enough needs no separate branch. With 3 points and a maximum of 4, `pointLimit` stays at 3, the stored count always equals `n`, and all 6 values are stored as they are now. Zero and negative maximums take the same path, because the limit is applied only when it is positive. The arithmetic is done in `long`, since two factors of 50000 already multiply to 2.5 billion, which does not fit in an `int`. A maximum of 1 or 2 is accepted as given, even though it cannot describe an area; that choice belongs to the caller.

On the public side I add an overload of `ProcessImage` with a trailing `maxContourPoints` and let the existing six-argument version forward to it with 0. The tracker's per-frame call passes six arguments, so it keeps compiling and keeps getting whole contours. An optional parameter would look shorter, but it would change the signature of the existing method, and any separately built code that calls it would have to be rebuilt.

`GetAllTracksOnClose` shares `GetResult`, so it has to pass something for the new argument. It asks for raw blobs of every group, which makes it the complete readback, and trimming contours there would lose data that nobody asked to drop. It passes 0, and its comment should say that contours stay whole. The comment above the contour loop also has to speak of stored points, because the number read and the number stored can now differ.

A test should pin down the stored indices for the case of 10 points with a maximum of 4, and equal output for 0, for a negative value and for a maximum above the contour length. It should also check that `GetContourPoint` is called once per reported point whatever the limit is, ideally with two groups in a row, since that is where a misplaced native cursor would show up. That last check probably needs the real native library or a stub of it.

@@ -59,8 +59,10 @@
 	/// blobs, optionally its raw blobs, and finally its contour points. When the all-tracks file
 	/// exists, regular blobs are read but not stored, and each raw blob goes into both the object
 	/// list and the raw list.
+	/// A positive maxContourPoints caps the contour points stored per group, while every point is
+	/// still read.
 	/// </summary>
-	private static void GetResult(ref IntPtr handle, long time, bool needAllTracksOnClose, RecogResult res, bool needAllTracksRt)
+	private static void GetResult(ref IntPtr handle, long time, bool needAllTracksOnClose, RecogResult res, bool needAllTracksRt, int maxContourPoints)
 	{
 		GroupsCount cnt = new GroupsCount
 		{
@@ -111,14 +113,27 @@
 				}
 			}
 			group.Contour.Clear();
-			// Each contour point adds two ints, x then y, so a contour of 3 points leaves 6 values
+			// Each stored contour point adds two ints, x then y, so 3 stored points leave 6 values
 			// in Contour.
+			long pointLimit = dsc.contourLenght;
+			if (maxContourPoints > 0 && maxContourPoints < pointLimit)
+			{
+				pointLimit = maxContourPoints;
+			}
+			long storedPoints = 0;
 			for (int n = 0; n < dsc.contourLenght; n++)
 			{
+				// The native call takes no point index, so every point is read, stored or not.
 				int px, py;
 				NativeMethods.GetContourPoint(ref handle, out px, out py);
-				group.Contour.Add(px);
-				group.Contour.Add(py);
+				// Stored points are spread evenly: with a limit of 4, a contour of 10 points keeps
+				// points 0, 3, 5 and 8.
+				if (storedPoints * dsc.contourLenght <= n * pointLimit)
+				{
+					group.Contour.Add(px);
+					group.Contour.Add(py);
+					storedPoints++;
+				}
 			}
 			res.AddGroup(group);
 		}
@@ -139,13 +154,23 @@
 
 	public static void ProcessImage(ref IntPtr handle, ref DetectionInfo info, long time, RecogResult res, bool needAllTracksonClose, bool needAllTracksRealTime)
 	{
+		ProcessImage(ref handle, ref info, time, res, needAllTracksonClose, needAllTracksRealTime, 0);
+	}
+
+	/// <summary>
+	/// Runs one frame and stores at most maxContourPoints contour points per group, spread evenly
+	/// along the contour. Zero or a negative value stores the whole contour.
+	/// </summary>
+	public static void ProcessImage(ref IntPtr handle, ref DetectionInfo info, long time, RecogResult res, bool needAllTracksonClose, bool needAllTracksRealTime, int maxContourPoints)
+	{
 		NativeMethods.ProcessFrame(ref handle, ref info);
-		GetResult(ref handle, time, needAllTracksonClose, res, needAllTracksRealTime);
+		GetResult(ref handle, time, needAllTracksonClose, res, needAllTracksRealTime, maxContourPoints);
 	}
 
 	public static void GetAllTracksOnClose(ref IntPtr handle, long time, RecogResult res)
 	{
-		// Both flags are passed as true, so raw blobs are read for every group.
-		GetResult(ref handle, time, true, res, true);
+		// Both flags are passed as true, so raw blobs are read for every group. The contour limit
+		// is 0, so contours are stored whole.
+		GetResult(ref handle, time, true, res, true, 0);
 	}
 }
